When a delivery mixes stock lines and expense lines, a line can be saved with the id of a record that belongs to an earlier line. An expense line after a lot-tracked stock line can also be put through that stock's lot handling. Each saved line should carry only its own stock or expense id, with 0 for the other, and lot handling should follow that line's own stock and never apply to an expense line. If an expense record is missing, the error should report the expense id that was looked up, not the stock id. Stock-only and expense-only deliveries should save as before.

The trouble starts with three locals declared ahead of the item loop: `num2`, `num3` and `flag2`. The loop resolves each item to one of two kinds of record. A line whose `stocktypelines` is "SERI" sets `num2` from `dbo.stok` and `flag2` from that row's `P1`; any other line sets `num3` from `dbo.KALEM`. Neither branch touches what the other one sets, so whatever the last line of the other kind left behind is still there. The comment above the declarations even describes this carry-over, but it reads as a side effect of where the variables sit and not as a rule anyone would want.

The row built right after the lookup writes both values without condition: `stokid` from `num2` and `KALEMID` from `num3`. A document made of one kind of line never shows the fault, because the unused variable stays at its starting 0. A mixed document does, and the result depends on the order of the items, which should have no bearing on what a line refers to.

I take a stock line with `stockid` 41 followed by an expense line with `exprevid` 7, both of which exist. Under the present lines the first row gets `stokid` 41 and `KALEMID` 0, and the second gets `stokid` 41 and `KALEMID` 7, so the expense claims a stock item it has nothing to do with. With the order reversed, the expense row is clean at 0 and 7, and the stock row comes out as 41 and 7. Once each line starts from nothing, the two rows are 41 and 0 for the stock and 0 and 7 for the expense, whichever comes first.

The flag does more damage than the ids, because it steers control flow. Lot handling runs when `flag2` is true and the item has `LotTrans` set. If stock 41 has `P1` true and the expense line after it arrives with `LotTrans` true, the condition holds for the expense too. With a `LotId` of 0 that means a fault, and so a whole delivery refused over a lot the expense never had. With a positive `LotId`, the `STOKLOT` search is made with the `stokid` of the earlier stock line, and a match would probably book a lot movement for goods that never moved on that line.

The smallest remedy is to move the three declarations inside the loop with their starting values. That would work, but it leaves correctness resting on where three variables happen to sit, which is exactly how this went wrong. I prefer to put the lookup in a private method that hands back the stock id, the expense id and the lot flag as `out` parameters. The compiler then insists that all three are assigned on every normal return, and nothing from the previous line can reach the next one, since the method knows only the item and the company number.

Another option is to leave the variables alone and guard each use, writing `stokid` only for "SERI" lines and adding the same test to the lot condition. I reject that because it repeats the line-kind decision at every place that consumes the values, and the next consumer would have to remember it as well. Deciding once, where the record is read, keeps the later code simple.

For the side a line does not use, I return 0 and false. Zero is not a new value in these columns: a document that opens with a stock line already stores `KALEMID` 0 on it today, and an expense in first position already stores `stokid` 0. Writing DBNull instead would introduce a second way of saying the same thing and could alter what is sent to the database, so I keep to the value already in use.

While the lookup is in hand, its failure message needs the same correction. The expense branch searches `dbo.KALEM` by `exprevid`, yet when nothing is found it reports `stockid`. An item with `exprevid` 99 and `stockid` 0 that has no matching record today yields "Stock is Not exist! id: 0", which sends the caller after the wrong thing. It should end in 99. The fault type, the NotFound status and the wording in front of the id all stay, so a client that handles the fault by type or status is unaffected; only the number changes, and only for expense lines.

The two queries keep their text, their filters and their company number. The stock id still goes through the same `Convert.ToInt32` call, and the flag is still true only when `P1` holds a bool equal to true. On a missing record the rollback still comes before the fault, and the table is still disposed after a successful lookup. I also give the three values names that say what they are, since the row assignments, the lot condition and the `STOKLOT` filter all have to refer to the new per-line variables anyway.

The public signature does not move. One overload forwards to this method with false and 0, and another caller passes true and 1; both go on compiling and get the same treatment, apart from mixed documents now being stored correctly. Two comments stop being true and have to follow: the one describing values kept across items, and the one saying that lot handling depends on the last `P1` flag read.

Rows already saved from mixed deliveries keep their stray ids. I do not try to repair them here, because a row alone may not say which id was meant, and that deserves its own decision. Whatever reads these rows later should probably be checked for any reliance on a stock id sitting on an expense line, though I would regard such reliance as a mistake in itself.

A test should save a stock line and an expense line in both orders and assert the `stokid` and `KALEMID` pair on each row. A second should place an expense with `LotTrans` true and `LotId` 0 after a stock whose `P1` is true, and expect the line to get past the lot check without a fault. A third should put a stock with `P1` false after one with `P1` true, a case that already works because the flag is read again for every stock line. The last should ask for a missing `exprevid` and check that the fault text ends with that id.

@@ -135,50 +135,17 @@
                 DataTable table1 = this.Dbase.GetDataTable("SELECT TOP 0 * FROM SYSARP.ficheSatirlari");
                 if (newDelivery.DeliveryItemList != null && newDelivery.DeliveryItemList.Count > 0)
                 {
-                    // num2, num3 and flag2 are declared outside the loop and keep their values
-                    // across items. A SERI line leaves num3 at the KALEMID of the last non-SERI
-                    // line, and the reverse holds for num2. index1 numbers the lines from 1.
-                    int num2 = 0;
-                    int num3 = 0;
+                    // index1 numbers the lines from 1.
                     int index1 = 1;
-                    bool flag2 = false;
                     foreach (DeliveryAllItem deliveryAllItem in newDelivery.DeliveryItemList)
                     {
                         _progFields.Clear();
-                        // SERI lines are resolved against dbo.stok by stockid, and that row's P1
-                        // flag enables lot handling. Every other line is resolved against
-                        // dbo.KALEM by exprevid.
-                        if (deliveryAllItem.stocktypelines == "SERI")
-                        {
-                            DataTable table2 = this.Dbase.GetDataTable("SELECT TOP 1 dbo.stok.stokid, dbo.stok.P1 FROM dbo.stok WITH(NOLOCK) WHERE dbo.stok.FIRMNR = " + Cperiodid1.ToString() + " AND dbo.stok.stokid=" + deliveryAllItem.stockid.ToString() + " ");
-                            if (this.Dbase.KayitVarmi(table2))
-                            {
-                                num2 = Convert.ToInt32(table2.Rows[0]["stokid"].ToString());
-                                // flag2 is true only when P1 holds a boxed bool equal to true;
-                                // DBNull or any other type gives false.
-                                flag2 = table2.Rows[0]["P1"] is bool && (bool)table2.Rows[0]["P1"];
-                            }
-                            else
-                            {
-                                this.Dbase.RollBackTransaction();
-                                ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stock is Not exist! id: " + deliveryAllItem.stockid.ToString(), HttpStatusCode.NotFound);
-                            }
-                            this.Dbase.DisposeDataTable(table2);
-                        }
-                        else
-                        {
-                            DataTable table2 = this.Dbase.GetDataTable("SELECT TOP 1 * FROM dbo.KALEM with (NOLOCK) WHERE dbo.KALEM.firmnr = " + Cperiodid1.ToString() + " AND dbo.KALEM.KALEMID=" + deliveryAllItem.exprevid.ToString() + " ");
-                            if (this.Dbase.KayitVarmi(table2))
-                            {
-                                num3 = Convert.ToInt32(table2.Rows[0]["KALEMID"].ToString());
-                            }
-                            else
-                            {
-                                this.Dbase.RollBackTransaction();
-                                ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stock is Not exist! id: " + deliveryAllItem.stockid.ToString(), HttpStatusCode.NotFound);
-                            }
-                            this.Dbase.DisposeDataTable(table2);
-                        }
+                        // The ids and the lot flag belong to this line alone; nothing is carried
+                        // over from the lines before it.
+                        int stokId;
+                        int kalemId;
+                        bool lotTakipli;
+                        this.DeliverySatirKaydiniBul(deliveryAllItem, Cperiodid1, out stokId, out kalemId, out lotTakipli);
                         // baseunitamount copies price. For TL the exchange rate is forced to 1.0
                         // and localprice is left unchanged. For other currencies localprice is
                         // packageprice times currexc; for example 10 times 30.5 gives 305.
@@ -189,8 +156,8 @@
                             deliveryAllItem.localprice = deliveryAllItem.packageprice * deliveryAllItem.currexc;
                         DataRow dataRow = table1.NewRow();
                         dataRow["FATIRSNO"] = (object)num1;
-                        dataRow["stokid"] = (object)num2;
-                        dataRow["KALEMID"] = (object)num3;
+                        dataRow["stokid"] = (object)stokId;
+                        dataRow["KALEMID"] = (object)kalemId;
                         dataRow["depoid"] = (object)deliveryAllItem.depotid;
                         dataRow["FIRMNR"] = (object)Cperiodid1;
                         dataRow["customCompanyId"] = (object)StokEkliMi1;
@@ -263,9 +230,9 @@
                                 new BellavexEntegrasyon() { SrvLib = this.Dbase }.AddStockSeriesTrans(seriesTrans);
                             }
                         }
-                        // Lot handling runs only when the last P1 flag read is true and the item
+                        // Lot handling runs only when this line's own stock has P1 set and the item
                         // requests LotTrans. A LotId of zero or below raises a fault instead.
-                        if (flag2 && deliveryAllItem.LotTrans)
+                        if (lotTakipli && deliveryAllItem.LotTrans)
                         {
                             if (deliveryAllItem.LotId > 0)
                             {
@@ -275,7 +242,7 @@
                                 this.Dbase.AddParams(lotFields, "FIRMNR", (object)Cperiodid1);
                                 this.Dbase.AddParams(lotFields, "STOKLOTID", (object)deliveryAllItem.LotId);
                                 this.Dbase.AddParams(lotFields, "depoid", (object)deliveryAllItem.depotid);
-                                this.Dbase.AddParams(lotFields, "stokid", (object)num2);
+                                this.Dbase.AddParams(lotFields, "stokid", (object)stokId);
                                 DataTable lotTable = (DataTable)this.Dbase.GetTableByFields("STOKLOT", lotFields);
                                 try
                                 {
@@ -515,5 +482,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Looks up the record behind one line. A SERI line yields stokId and its P1 flag, any
+        /// other line yields kalemId; the values a line does not own come back as 0 or false.
+        /// </summary>
+        private void DeliverySatirKaydiniBul(DeliveryAllItem deliveryAllItem, int firmNr, out int stokId, out int kalemId, out bool lotTakipli)
+        {
+            stokId = 0;
+            kalemId = 0;
+            lotTakipli = false;
+            // SERI lines are resolved against dbo.stok by stockid, every other line against
+            // dbo.KALEM by exprevid.
+            bool seriMi = deliveryAllItem.stocktypelines == "SERI";
+            DataTable table2 = this.Dbase.GetDataTable(seriMi
+                ? "SELECT TOP 1 dbo.stok.stokid, dbo.stok.P1 FROM dbo.stok WITH(NOLOCK) WHERE dbo.stok.FIRMNR = " + firmNr.ToString() + " AND dbo.stok.stokid=" + deliveryAllItem.stockid.ToString() + " "
+                : "SELECT TOP 1 * FROM dbo.KALEM with (NOLOCK) WHERE dbo.KALEM.firmnr = " + firmNr.ToString() + " AND dbo.KALEM.KALEMID=" + deliveryAllItem.exprevid.ToString() + " ");
+            if (this.Dbase.KayitVarmi(table2))
+            {
+                if (seriMi)
+                {
+                    stokId = Convert.ToInt32(table2.Rows[0]["stokid"].ToString());
+                    // DBNull or any type other than bool in P1 gives false.
+                    lotTakipli = table2.Rows[0]["P1"] is bool && (bool)table2.Rows[0]["P1"];
+                }
+                else
+                    kalemId = Convert.ToInt32(table2.Rows[0]["KALEMID"].ToString());
+            }
+            else
+            {
+                this.Dbase.RollBackTransaction();
+                ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stock is Not exist! id: " + (seriMi ? deliveryAllItem.stockid.ToString() : deliveryAllItem.exprevid.ToString()), HttpStatusCode.NotFound);
+            }
+            this.Dbase.DisposeDataTable(table2);
+        }
     }
 }
